Saving the simulator settings overwrites Simulator.config in place. If anything fails while the settings are being written, the file can be left truncated, and on the next start the simulator cannot load its settings at all. Saving should leave either the complete new settings or the untouched old ones. It should also keep the previous settings as a backup next to the file, so one save never destroys the last good copy.

Today `Save` creates an `XmlSerializer` and opens a `StreamWriter` directly on `Utils.AppDir + @"\Simulator.config"`. That constructor truncates the existing file before a single byte of the new content exists. The existing comment in that block already admits that a failure partway through can leave a truncated Simulator.config. There are several ways to fail. The serializer can throw `InvalidOperationException` when `Locales` holds something it cannot write, and `Save` does not catch that, so it propagates. The disk can fill up, which raises `IOException`. The process can also die mid-write. In each case the old settings are gone. `Load` then fails to deserialize, shows a message box and returns null, and callers probably do not expect that.

I want saving to be all-or-nothing and to keep one previous copy. My approach is to serialize into a sibling temporary file, Simulator.config.tmp, and only swap it in once the writer is closed. When the config file already exists, `File.Replace` swaps the temporary file in and moves the old content to Simulator.config.bak in one call. When the file does not exist yet, a plain `File.Move` puts the temporary file in place. I prefer `File.Replace` to a copy-then-delete sequence or a hand-rolled backup step, because it is one standard-library operation on the same volume and gives the backup for free. The temporary file sits in the same directory, so the same-volume requirement holds. I leave `Load` alone. It still reads only Simulator.config, so the stored format and path stay exactly as they are, and the `DeviceStartupTests` round-trip through `Load` keeps working.

If writing or swapping fails, the temporary file must not be left lying around. I add a `finally` after the existing catch chain that deletes Simulator.config.tmp if it still exists. After a successful `Replace` or `Move` the file no longer exists, so nothing happens then. The delete itself can throw `IOException` or `UnauthorizedAccessException`. I catch both, log them at Info level like the rest of the method, and show no second message box, because the real error has already been reported. Exceptions raised by `File.Replace` and `File.Move` come through the existing handlers, since those already cover `IOException` and `UnauthorizedAccessException`. I move the path strings out of the `try` so the `finally` can see them. This only concatenates strings, so it adds no new failure outside the handlers.

Here is an example. `Startup` sets `RemotingPort` to 40000 and calls `Save`, while `Locales` probably holds an entry the serializer rejects. Today Simulator.config ends up partially written or empty, and the next `Load` returns null. With the new code Simulator.config still contains port 32109, no .tmp file remains, and the exception propagates as before. On a normal save from port 32109 to 40000, Simulator.config holds 40000 afterwards and Simulator.config.bak holds the 32109 version.

A test should cover three things. Saving twice should leave the first version in the .bak file and the second in Simulator.config. A save where no config exists yet should create the file without a backup. A forced serialization failure should leave the old file intact and no .tmp behind. I also rewrite the comment about truncation, since it no longer holds.

@@ -150,13 +150,22 @@
 				log.Info("SimulatorConfig::Save() Begins");
 			}
 
+			string configPath = Utils.AppDir + @"\Simulator.config";
+			string tempPath = configPath + ".tmp";
 			try {
 				XmlSerializer serializer = new XmlSerializer(typeof(SimulatorConfig));
-				// StreamWriter creates or overwrites the file; a failure partway through can leave
-				// a truncated Simulator.config.
-				using (TextWriter writer = new StreamWriter(Utils.AppDir + @"\Simulator.config")) {
+				// The settings are written to a temporary file first, so a failure partway through
+				// leaves the existing Simulator.config untouched.
+				using (TextWriter writer = new StreamWriter(tempPath)) {
 					serializer.Serialize(writer, config);
 				}
+				// Swap the new file in; the previous settings are kept as Simulator.config.bak
+				if(File.Exists(configPath)) {
+					File.Replace(tempPath, configPath, configPath + ".bak");
+				}
+				else {
+					File.Move(tempPath, configPath);
+				}
 			}
 			catch(DirectoryNotFoundException e) {
 				if(log.IsInfoEnabled) {
@@ -200,6 +209,24 @@
 					log.Info(e.Message);
 				}
 				MessageBox.Show(Device.ControlPanel, e.Message, Generic.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
+			}
+			finally {
+				// Remove a leftover temporary file when writing or swapping it in failed
+				try {
+					if(File.Exists(tempPath)) {
+						File.Delete(tempPath);
+					}
+				}
+				catch(IOException e) {
+					if(log.IsInfoEnabled) {
+						log.Info(e.Message);
+					}
+				}
+				catch (UnauthorizedAccessException e) {
+					if(log.IsInfoEnabled) {
+						log.Info(e.Message);
+					}
+				}
 			}
 
 			if(log.IsInfoEnabled) {
